The day timer should keep its day progress tied to the mode it came from. Today the marker that says the day count has passed its cap is read only when the timer is created, so after switching modes, or after a reload, the old answer can be reported alongside freshly loaded days. Also, time and days already in memory are saved under whichever mode is current at that moment, so a switch between play scenes can overwrite another mode's progress. Each mode should load, report and save only its own values, and unsaved progress should survive a switch.

The timer holds three pieces of saved state: the time spent today, the day count, and the flag that the count has wrapped at 999998. They describe one mode's progress, yet the code reads them at different moments. The flag is read in Awake, while loadData reads the time and the day count and leaves the flag alone. After the first load, then, the three values no longer have to come from the same mode.

The path through a non-play scene shows this most plainly. OnSceneLoaded clears _onceLoad and _isLoad there, and its comment says the next play scene reads from storage again. That is true for the time and the days, but the flag keeps whatever Awake found, or whatever gotoNextDay has set since. According to the comment on the field, getSpendDay(false) reports the cap while the flag is set, so a stale flag turns directly into a wrong number.

Take a timer created in a mode whose count has wrapped, so Awake reads true. The player goes back to the title and starts a second mode with 12 days stored and no wrap. Under the present lines loadData sets _spendDay to 12, the flag stays true, and getSpendDay(false) answers 999998. With the flag read in loadData, it becomes false together with the 12, and the answer is 12. The opposite order fails too: a timer created in a fresh mode never learns that the second mode has wrapped.

The second weakness is in saving. saveDay asks for the current mode at the moment it writes and builds the key from that. Nothing records which mode the numbers in memory were loaded for. As long as every mode change passes through a non-play scene this does no harm, because _isLoad is false there and nothing is written. If a mode changes between two play scenes, though, the values stay in memory and the next save puts them under the new mode's key.

Suppose mode A holds time 95 and day 12 in memory, mode B has time 20 and day 3 stored, and all of these times fit inside the day length. If the next play scene loads in mode B, the present code sees a time in range and an earlier load, keeps 95 and 12, and the next save overwrites B's 20 and 3. What I want is for 95 and 12 to go to A's key, and for 20 and 3 to come into memory. Whether the game ever changes mode that way depends on other code and still has to be checked, but the timer should not rely on it.

So I make the timer remember the key its values belong to. loadData sets that key before it reads anything, and saveDay writes through it without asking for the mode again. I compare keys and not modes because the key is already a string in this file and is exactly what separates one mode's data from another's. It also saves me from committing a field to the mode's type, which these lines only ever pass along.

A smaller fix would be to add the flag to loadData and stop there. That settles the wrong cap but leaves saving dependent on the current mode. Another option is to have callers use reloadData whenever the mode changes, but that puts the burden on every place that switches modes, and it does nothing about a save that happens before the next scene load. Holding the key beside the values closes both gaps where the values live.

On a play scene load I compare the current mode's key with the remembered one before the time range check runs. The order matters: the range check can clear _isLoad, and it judges the old mode's time against a day length that by then is computed for the new mode. If it ran first, the old mode's progress could lose its chance to be stored. When the keys differ, I store the held values, then clear both flags so the load goes ahead.

That store needs one condition. After reloadData the caller has said the values in memory should no longer be trusted, probably because storage has been altered from outside. Writing them back at the switch would undo that alteration. So the switch only stores when _onceLoad is still set. The very first play scene is covered as well: if the mode chosen there differs from the one at Awake, _onceLoad is false, nothing is written, and the new mode simply loads.

I keep the read in Awake as a plain load, because something may ask for the day count before any play scene opens and should get the answer it gets today. In loadData the flag goes through the same rule as its two neighbours: an existing key is read, and a missing key is written with its initial value, which is false here. The tag and the bool type are the ones gotoNextDay already writes, so existing saves stay readable. Since three values now follow that rule, one small generic helper can replace the repeated branches.

gotoNextDay has to follow as well. When the count reaches 999998 it stores the flag and deletes the on-map item data, and both of those steps build their keys from the current mode. If the mode has already changed while the old values are still held, the wrap belongs to the old mode, and deleting the new mode's items would be plainly wrong. I therefore remember the item key next to the game key and use both there, setting them together so they can never point at different modes.

For callers, the visible differences are limited to these cases. The day text asks with getSpendDay (true), so a stale flag never touched it, but it does get the right mode's days and time after a direct switch. Pausing through the Pause property works the same way, and the save it triggers goes to the loaded mode's key. When the mode never changes, the keys are identical to the ones used now, and the same tags are written with the same values, except that a missing flag is now stored as false.

The class header has to change too. It lists the reasons for loading again and the occasions for saving, and both lists gain the mode switch. It should also say that values go back to the mode they were loaded for, since that is the rule a later reader most needs to know before touching saveDay.

A test should pin down four things. Going from a wrapped mode through the title to an unwrapped one must make getSpendDay(false) return the real count. A direct switch from A to B with the numbers above must leave 95 and 12 under A and 20 and 3 under B. A switch after reloadData must leave A's storage untouched. Finally, a mode with no stored flag must load without trouble and end up with false stored, and a wrap reached after the mode changes but before the next scene load must mark the old mode and delete only its item data.

@@ -1,10 +1,12 @@
 /*
  * Tracks the time spent in the current day and the day count for the current mode, and stores both
  * with ES2. Each scene load recomputes the day length from the saved morning hour and loads saved
- * values once, unless the time is out of range or reloadData was called. Update advances time
- * except during fades, pauses, BaseCamp and non-play scenes. When the day length is reached it
- * breaks player touch and starts the next-day coroutine. Saves happen when fading or a pause
- * begins, on application pause and in gotoNextDay, and only after a load has run.
+ * values once, unless the time is out of range, the mode has changed or reloadData was called.
+ * Values are always saved back to the mode they were loaded for. Update advances time except
+ * during fades, pauses, BaseCamp and non-play scenes. When the day length is reached it breaks
+ * player touch and starts the next-day coroutine. Saves happen when fading or a pause begins, on
+ * application pause, in gotoNextDay and when a play scene loads in another mode, and only after a
+ * load has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,15 @@
     /// Set once the day count has wrapped at 999998; it makes getSpendDay(false) report that cap.
     /// </summary>
     private bool _spendDayMax;
+    /// <summary>
+    /// Storage key of the mode that the in-memory time, day count and wrap flag belong to. Saves
+    /// use it, so one mode's values are never written over another's.
+    /// </summary>
+    private string _gameKey;
+    /// <summary>
+    /// Key of the on-map item data of that same mode.
+    /// </summary>
+    private string _itemCreateInfoKey;
     /// <summary>
     /// Gates saveDay so that default zeros are not written before loadData has run.
     /// </summary>
@@ -47,9 +58,10 @@
         _spendDay = 0;
         _spendDayMax = false;
 
-        var modeGetter = AllDataAccessor.Instance.getMode();
-        string gameKey = modeGetter.addModeInfo(DataKey.DATAKEY_GAME_INFO, modeGetter.getMode());
-        _spendDayMax = ES2.Load<bool>(gameKey + DataKey.TAG_SPEND_DAY_MAX);
+        // Read here for callers that ask before the first play scene; loadData reads the flag
+        // again for the mode that is actually played.
+        bindToCurrentMode();
+        _spendDayMax = ES2.Load<bool>(_gameKey + DataKey.TAG_SPEND_DAY_MAX);
 
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -70,6 +82,17 @@
             return;
         }
 
+        // A play scene in another mode first stores what the previous mode still holds, then loads
+        // afresh. After reloadData the held values are not trusted, so they are not stored.
+        string gameKey = modeGetter.addModeInfo(DataKey.DATAKEY_GAME_INFO, modeGetter.getMode());
+        if (gameKey != _gameKey) {
+            if (_onceLoad) {
+                saveDay();
+            }
+            _onceLoad = false;
+            _isLoad = false;
+        }
+
         // A time outside 0.._endTime forces a reload, for instance when a later morning hour has
         // shortened the day.
         if (_spendTime < 0 || _spendTime > _endTime) {
@@ -84,31 +107,43 @@
         _onceLoad = true;
     }
 
+    /// <summary>
+    /// Points both storage keys at the current mode. The in-memory values must be loaded for that
+    /// mode afterwards.
+    /// </summary>
+    private void bindToCurrentMode() {
+        var modeGetter = AllDataAccessor.Instance.getMode();
+        _gameKey = modeGetter.addModeInfo(DataKey.DATAKEY_GAME_INFO, modeGetter.getMode());
+        _itemCreateInfoKey = modeGetter.addModeInfo(DataKey.DATAKEY_ONMAP_ITEM_INFO, modeGetter.getMode());
+    }
+
+    /// <summary>
+    /// Returns the stored value. A missing key is written with the initial value, so later loads
+    /// find it.
+    /// </summary>
+    private T loadOrCreate<T>(string key, T initialValue) {
+        if (ES2.Exists(key)) {
+            return ES2.Load<T>(key);
+        }
+        ES2.Save<T>(initialValue, key);
+        return initialValue;
+    }
+
     private void loadData() {
-        var modeGetter = AllDataAccessor.Instance.getMode();
-        string gameKey = modeGetter.addModeInfo(DataKey.DATAKEY_GAME_INFO, modeGetter.getMode());
-
-        // Missing keys are written as 0, so later loads find them.
-        if (ES2.Exists(gameKey + DataKey.TAG_SPEND_TIME)) {
-            _spendTime = ES2.Load<float>(gameKey + DataKey.TAG_SPEND_TIME);
-        } else {
-            _spendTime = 0.0f;
-            ES2.Save<float>(_spendTime, gameKey + DataKey.TAG_SPEND_TIME);
-        }
-        if (ES2.Exists(gameKey + DataKey.TAG_SPEND_DAYS)) {
-            _spendDay = ES2.Load<int>(gameKey + DataKey.TAG_SPEND_DAYS);
-        } else {
-            _spendDay = 0;
-            ES2.Save<int>(_spendDay, gameKey + DataKey.TAG_SPEND_DAYS);
-        }
+        bindToCurrentMode();
+
+        // The three values describe one mode's progress, so they are always read together.
+        _spendTime = loadOrCreate<float>(_gameKey + DataKey.TAG_SPEND_TIME, 0.0f);
+        _spendDay = loadOrCreate<int>(_gameKey + DataKey.TAG_SPEND_DAYS, 0);
+        _spendDayMax = loadOrCreate<bool>(_gameKey + DataKey.TAG_SPEND_DAY_MAX, false);
 
         // A saved time beyond the current day length resets to the start of the day, and that
         // reset is stored.
         if (_spendTime < 0 || _spendTime > _endTime) {
             _spendTime = 0.0f;
-            ES2.Save<float>(_spendTime, gameKey + DataKey.TAG_SPEND_TIME);
-        }
-        Debug.Log("経過時間:" + _spendTime + " gamekey:" + gameKey);
+            ES2.Save<float>(_spendTime, _gameKey + DataKey.TAG_SPEND_TIME);
+        }
+        Debug.Log("経過時間:" + _spendTime + " gamekey:" + _gameKey);
         _spendTime = Mathf.Clamp(_spendTime, 0.0f, _endTime /* 20ふn×(19時-ネムケ)*/ );
 
         _isLoad = true;
@@ -195,9 +230,8 @@
         Debug.Log("gotoNextDay:" + _spendDay);
         //上限値の確認
         if (_spendDay >= 999998) {
-            var modeGetter = AllDataAccessor.Instance.getMode();
-            string gameKey = modeGetter.addModeInfo(DataKey.DATAKEY_GAME_INFO, modeGetter.getMode());
-            ES2.Save<bool>(true, gameKey + DataKey.TAG_SPEND_DAY_MAX);
+            // The wrap belongs to the mode whose days are being counted.
+            ES2.Save<bool>(true, _gameKey + DataKey.TAG_SPEND_DAY_MAX);
             _spendDayMax = true;
             _spendDay = 0;
             removeItemCreateInfo();
@@ -212,20 +246,17 @@
             return;
         }
 
-        var modeGetter = AllDataAccessor.Instance.getMode();
-        string gameKey = modeGetter.addModeInfo(DataKey.DATAKEY_GAME_INFO, modeGetter.getMode());
+        // The key is the one set by loadData, even if the current mode has changed since.
         //経過時間を保存
-        ES2.Save<float>(_spendTime, gameKey + DataKey.TAG_SPEND_TIME);
+        ES2.Save<float>(_spendTime, _gameKey + DataKey.TAG_SPEND_TIME);
         //日数を保存
-        ES2.Save<int>(_spendDay, gameKey + DataKey.TAG_SPEND_DAYS);
-
-        Debug.Log("Save gameKey" + gameKey + " day:" + _spendDay + " time:" + _spendTime);
+        ES2.Save<int>(_spendDay, _gameKey + DataKey.TAG_SPEND_DAYS);
+
+        Debug.Log("Save gameKey" + _gameKey + " day:" + _spendDay + " time:" + _spendTime);
     }
 
     private void removeItemCreateInfo() {
-        var modeGetter = AllDataAccessor.Instance.getMode();
-        string itemCreateInfoKey = modeGetter.addModeInfo(DataKey.DATAKEY_ONMAP_ITEM_INFO, modeGetter.getMode());
-        ES2.Delete(itemCreateInfoKey);
+        ES2.Delete(_itemCreateInfoKey);
     }
 
     /// <summary>
